The right form border can draw outside the rectangle it is given. On the classic, unthemed look, the dark line along the bottom starts one pixel past the right edge. On a border only one pixel wide or high, the inner shading falls completely outside. The raised 3D edge can also be wider than the border itself, and on very short borders the themed strip and the 3D edge are still requested with no height left. Painting should stay inside the given bounds in all these cases, and borders of ordinary size should otherwise look exactly as they do now.

The classic branch fills the border area with a solid brush and then draws two pairs of lines, the outer in ControlDarkDark and the inner in ControlDark. Each pair is one vertical line on the right and one horizontal line at the bottom. The fill uses the bounds as they are, so it is safe. The lines are placed by separate coordinates written out for each pair, and that is where the drawing leaves the rectangle.

The outer horizontal line begins with MoveToEx at bounds.Right, while the inner one begins at bounds.Right - 2, the same column as its vertical line. Right is exclusive, so the last column of the border is Right - 1, and LineTo paints its starting pixel. With Left 96, Right 100, Top 0 and Bottom 50, the outer bottom line therefore covers x from 100 down to 96 on row 49, and the pixel at 100 belongs to whatever lies next to the border. On a window's own outer edge that pixel is probably clipped away most of the time, but the glyph should not depend on that.

The second problem is size. The inner pair is drawn no matter how thin the border is. With Left 99 and Right 100 the inner vertical line lands on x = 98, a full column outside. With Top 49 and Bottom 50 the inner horizontal line goes on row 48, above the area, and the inner vertical line starts at row 47 and paints a pixel there too. Such borders are unusual, but nothing in this branch rules them out.

I could just change the one bounds.Right to bounds.Right - 1 and put conditions around the inner pair. That fixes the symptoms but keeps two hand-written sets of coordinates that are meant to be the same shape one pixel apart, which is how the stray pixel could slip in. Once the start is corrected, both pairs follow one rule: the corner is at Right - 1 - inset and Bottom - 1 - inset, with inset 0 for the outer pair and 1 for the inner. So I prefer a private static DrawShadedLines that takes the inset and the color, and leaves the pair out when its corner is left of Left or above Top.

Inside it, one move and two LineTo calls are enough. Starting at the top of the column and drawing down to the corner leaves the corner pixel out, and the second LineTo starts there and paints it on its way to Left - 1. For the first example the outer pair now covers x = 99 on rows 0 to 48 and row 49 from 99 to 96, so only the pixel at 100 is gone. The inner pair covers x = 98 on rows 0 to 47 and row 48 from 98 to 96, the same pixels as today. For the one-pixel-wide border the inner corner is at 98, which is less than 99, so nothing is drawn for it. If the corner is exactly on the top row, the vertical part has no length and only the horizontal line appears.

Pen handling moves along with the lines. Today the first pen is released when the second is selected, and the last when the original pen is put back. In the new method each call selects its own pen, restores the previous one and deletes the one it created, so the device context is left as it was found after each pair. That costs one more SelectObject per border, which is negligible.

The raised edge has the same weakness in another form. Its strip is as wide as Border3DSize whatever the width of the border, so with a 3D size of 2 and a border one pixel wide the right side of the strip is one pixel beyond bounds.Right. The bottom is also pulled up by BorderSize(false).Height, which can leave no height. I considered narrowing the strip, but a raised edge has an inner and an outer line, and squeezing it into one column could push the inner line out on the left. Leaving the edge out when it does not fit is the safer choice and matches how the shaded pair is treated.

On the themed side, the top can be moved down by the caption height, so on a very short border it can reach or pass the bottom. The theme call probably paints nothing sensible with such a rectangle, so I only make the call when top is above bottom. A strip with any height left is passed on exactly as now.

A test can render onto a bitmap larger than the bounds, prefilled with a marker color, and check that every pixel outside the rectangle keeps that color. It should cover a normal size, a width of one and a height of one on the classic path, and a frame with the 3D edge. For the normal size it should also pin the two shaded columns and rows, including both corner pixels, since a corner is the easiest thing to lose when lines are joined.

@@ -2,7 +2,8 @@
  * Draws the right frame border of a form. When the WINDOW theme class is available, the themed
  * frame part is used. Otherwise it falls back to a GDI fill with shaded lines. An optional raised
  * 3D edge is then added when the frame requires it. The Active flag picks between the active and
- * inactive look on both paths.
+ * inactive look on both paths. All drawing stays inside the given bounds; a part that does not
+ * fit into them is left out.
  */
 namespace Elegant.Ui.Common.Theme.System {
     using global::System;
@@ -34,7 +35,10 @@
                     rect1.top += borderRight.FormFrame.Caption.Height;
                 }
                 // The same rectangle is passed as both draw and clip rectangle.
-                UxThemeUtilities.DrawThemeBackground(handle, hdc, Convert.ToInt32(UxThemePart.WP_FRAMERIGHT), Convert.ToInt32(Active ? UxThemeState.Active : UxThemeState.Inactive), ref rect1, ref rect1);
+                // On a very short border the top can reach the bottom, and then no strip is left.
+                if(rect1.top < rect1.bottom) {
+                    UxThemeUtilities.DrawThemeBackground(handle, hdc, Convert.ToInt32(UxThemePart.WP_FRAMERIGHT), Convert.ToInt32(Active ? UxThemeState.Active : UxThemeState.Inactive), ref rect1, ref rect1);
+                }
             } else {
                 WinApi.RECT rect2 = new WinApi.RECT(bounds);
                 // Classic path: the area is filled with the active or inactive border color, and
@@ -42,27 +46,9 @@
                 IntPtr hBrush = WinApi.CreateSolidBrush(GdiUtilities.ColorToRgb(Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder));
                 WinApi.FillRect(hdc, ref rect2, hBrush);
                 WinApi.DeleteObject(hBrush);
-                WinApi.POINT pt = new WinApi.POINT();
-                // The original pen is kept so that it can be put back at the end.
-                IntPtr oldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(0, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark)));
-                WinApi.MoveToEx(hdc, bounds.Right - 1, bounds.Bottom - 2, ref pt);
-                // LineTo leaves out its end point, so ending at Top - 1 makes the line include row
-                // Top. For Right = 10, this line lies on x = 9.
-                WinApi.LineTo(hdc, bounds.Right - 1, bounds.Top - 1);
-                WinApi.MoveToEx(hdc, bounds.Right, bounds.Bottom - 1, ref pt);
-                WinApi.LineTo(hdc, bounds.Left - 1, bounds.Bottom - 1);
-                // SelectObject returns the previous pen, so deleting its result frees the
-                // ControlDarkDark pen while the ControlDark pen is selected.
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, WinApi.CreatePen(0, 0, GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-                // The second pair runs one pixel inside the first, on x = Right - 2 and y = Bottom
-                // - 2.
-                WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Bottom - 3, ref pt);
-                WinApi.LineTo(hdc, bounds.Right - 2, bounds.Top - 1);
-                WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Bottom - 2, ref pt);
-                WinApi.LineTo(hdc, bounds.Left - 1, bounds.Bottom - 2);
-                // Putting the original pen back returns the last created pen, which is then
-                // deleted.
-                WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
+                // The second pair runs one pixel inside the first.
+                DrawShadedLines(hdc, bounds, 0, SystemColors.ControlDarkDark);
+                DrawShadedLines(hdc, bounds, 1, SystemColors.ControlDark);
             }
             if(FormFrameTitleBarGlyph.Border3DFrame(borderRight.FormFrame)) {
                 WinApi.RECT rect1 = new WinApi.RECT(bounds);
@@ -70,8 +56,33 @@
                 // stops BorderSize(false).Height above the bottom.
                 rect1.right = rect1.left + SystemInformation.Border3DSize.Width;
                 rect1.bottom -= FormBorderGlyphBase.BorderSize(false).Height;
-                WinApi.DrawEdge(hdc, ref rect1, WinApi.EDGE_RAISED, WinApi.BF_FLAT | WinApi.BF_RIGHT);
+                // The edge is left out when the strip is wider than the border or has no height.
+                if(rect1.right <= bounds.Right && rect1.top < rect1.bottom) {
+                    WinApi.DrawEdge(hdc, ref rect1, WinApi.EDGE_RAISED, WinApi.BF_FLAT | WinApi.BF_RIGHT);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws one line pair of the classic border: a vertical line at the right and a horizontal
+        /// line at the bottom, both moved inward by inset pixels. A pair whose corner lies outside
+        /// the bounds is left out.
+        /// </summary>
+        static void DrawShadedLines(IntPtr hdc, Rectangle bounds, int inset, Color color) {
+            int x = bounds.Right - 1 - inset;
+            int y = bounds.Bottom - 1 - inset;
+            if(x < bounds.Left || y < bounds.Top) {
+                return;
+            }
+            WinApi.POINT pt = new WinApi.POINT();
+            IntPtr oldPen = WinApi.SelectObject(hdc, WinApi.CreatePen(0, 0, GdiUtilities.ColorToRgb(color)));
+            // LineTo leaves out its end point, so the corner is painted by the second line, and
+            // ending at Left - 1 makes that line include column Left.
+            WinApi.MoveToEx(hdc, x, bounds.Top, ref pt);
+            WinApi.LineTo(hdc, x, y);
+            WinApi.LineTo(hdc, bounds.Left - 1, y);
+            // Putting the previous pen back returns the created pen, which is then deleted.
+            WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
         }
 
         public bool Active {
